Filtering a large selection by text is needlessly expensive. Every selected id without a direct match in the root table gets its own complete walk through the linked tables, with its own foreign key lookups and filter queries, even when many of the ids lead to the same linked rows. The cost therefore grows with the selection size multiplied by the number of links. All remaining ids should be checked together in one pass over the hierarchy, and linked rows they share should be looked up once. The ids returned must be exactly the same as today.

The cost comes from the shape of the call rather than from any single query. `indirectIds` is a `Where` over `selectedIds.Except(directIds)`, and its predicate calls `FilterForeignTables` for one id at a time. Each call creates a new `GrivisHierarchyIterator`, seeds `visited` with a set holding only that id, and asks both providers about every link it follows. Nothing learned for one id is available to the next.

Take remaining ids 2 and 3, whose root rows both point to row 7 in a linked table, which in turn points to row 9 in a further table, with no match in either. Today each id costs a lookup and a filter for row 7, then a lookup and a filter for row 9, which makes eight provider calls. With a hundred such ids it is four hundred calls, although only two linked rows are involved.

I want one walk that carries all remaining ids. The difficulty is that the answer must still be given per id, and `GetColumnFilteredByIdsIfAny` takes a set of row ids and gives back target ids without saying which row led to which target. If I simply seeded the present walk with the whole set, it would tell me that somebody matches, but not who.

One way out is to keep the yes-or-no walk and bisect: test the whole set, and split it only when something matches. That gives the right answer and is very cheap when nothing matches, but when most ids match through linked rows it ends up doing more walks than today. A filter that matches many records is an ordinary case, so I do not want to make it worse.

Instead I record the origins. For every table, `visited` maps each reached row to the set of selected ids that reach it. The root table is seeded with each id reaching its own row. Following a foreign key then means asking once per reached row, and handing that row's origins on to the target rows. The lookup goes row by row because that is the only way to keep the attribution with the provider call the code already uses.

In the example, the two root rows still need one lookup each, but they arrive at a single row 7 with origins 2 and 3. One filter call covers it, one lookup leads to row 9, and one more filter call covers that. That is five calls instead of eight, and a hundred and three instead of four hundred for the hundred ids. The filter calls no longer depend on the number of ids at all, only on the links followed.

There is a case where lookups do not shrink. If one id reaches two rows of the same table, today both go into one lookup, while the new walk asks for each separately. A foreign key column normally gives one target per row, so the number of rows per id stays small, and I expect the single filter call per link to outweigh this. I accept that trade.

Results have to stay the same, and the delicate part is a table reached through more than one edge. Today the filter runs on all rows the id has reached in the target table so far, using the columns of the current edge, but only if that edge produced candidates for this id. An id that the edge does not lead anywhere is skipped by the `continue` and is never tested with those columns. A shared walk must not blur that.

Suppose id 2 reaches row 7 through a first edge and row 8 through a second, while id 3 reaches row 8 through the first edge only. If the text matches row 8 only in the second edge's columns, id 2 is kept today and id 3 is not. In the new walk `arrivedIds` for the second edge is just 2, so rows 7 and 8 are tested because id 2 reaches them. Row 8 matches, its origins are 2 and 3, and intersecting with `arrivedIds` leaves only 2. Without that intersection id 3 would slip into the result.

The early exit also has to survive in a per-id form. `return true` ends the walk for an id at its first match. Now a matched id moves from `pendingIds` to `matchingIds`, and rows are followed only on behalf of ids still pending. A row whose origins have all matched costs no further lookup. The loop condition checks `pendingIds` as well, so the walk stops once everyone is settled, and it asks for nothing when every selected id already matched directly.

Merging needs some care about shared objects. The arrivals for an edge are gathered completely before they go into the target table's map, so an edge pointing back into its own table does not alter a dictionary that is being enumerated. `AddOrigins` copies into its own set rather than storing the one it is given. As with the present `UnionWith`, later steps from that table see the union of everything reached there.

Two assumptions about the provider deserve a check. A null foreign key value is probably filtered out by it already, but a dictionary rejects a null key where a `HashSet` accepts one, so I drop nulls before recording them; a null cannot identify a target row anyway. The filter provider must also return ids in the same textual form it receives, since I now look matched rows up by id instead of only asking `Any()`. `selectedIds.Except(directIds)` already relies on that for the root table, so it is probably true for linked tables too.

Little else has to move. The startup code binds this class by its type, and only the private method's parameters and return type change, together with its one call. The file's header comment describes a walk for each id, so it must be reworded. The debug message about a table visited more than once keeps its text, but it now appears once for a repeated edge rather than once for every id taking that edge.

Tests should compare results first: direct matches only, a match one link away, a match two links away, and no match at all. The two-edge case with ids 2 and 3 needs its own test, since it is the easiest one to get subtly wrong, and so does an edge from a table to itself. With counting provider doubles I would also pin that two ids sharing row 7 cause one filter call on its table and one lookup from row 7, and that a matched id is not followed further.

@@ -1,10 +1,10 @@
 /*
  * Narrows a set of selected record ids to those that match a filter text, either directly in the
  * root table of a table hierarchy or through rows they reach in linked tables.
- * FilterValuesByFilterText asks a filtered-id provider for the root-table matches. For each
- * remaining selected id, FilterForeignTables then walks the hierarchy along foreign keys and stops
- * at the first linked table whose rows match. Both providers come from factories keyed by the
- * request's database alias.
+ * FilterValuesByFilterText asks a filtered-id provider for the root-table matches. For all
+ * remaining selected ids together, FilterForeignTables then walks the hierarchy once along foreign
+ * keys and stops following an id at the first linked table with a matching row for it. Both
+ * providers come from factories keyed by the request's database alias.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +55,37 @@
 
 			var directIds = filteredIdProvider.GetFilteredIdsFromTable(rootTable.TableName, rootTable.PrimaryKey.Name, visibleColumns, filterText, selectedIds, lookups);
 			// Ids already matched directly are excluded, so the hierarchy walk runs only for the
-			// rest, once per id; the Where is lazy and runs when the result below is materialized.
-			var indirectIds = selectedIds.Except(directIds).Where((id) => FilterForeignTables(grivisHierarchyRoot, filterText, idProvider, filteredIdProvider, id, visibleColumnsService, lookups));
+			// rest, in a single pass that covers all of them together.
+			var indirectIds = FilterForeignTables(grivisHierarchyRoot, filterText, idProvider, filteredIdProvider, selectedIds.Except(directIds), visibleColumnsService, lookups);
 
 			// Example: selectedIds {1,2,3} with direct match {1}, where only id 3 reaches a
 			// matching linked row, gives {1,3}.
 			return directIds.Union(indirectIds).ToImmutableHashSet();
 		}
 
-		private bool FilterForeignTables(GrivisGraphNode rootNode, string filterText, IIdProvider idProvider, IFilteredIdProvider filteredIdProvider, string id, IVisibleColumnsService visibleColumnsService, IDictionary<string, IEnumerable<LookupObject>> lookups)
+		private ISet<string> FilterForeignTables(GrivisGraphNode rootNode, string filterText, IIdProvider idProvider, IFilteredIdProvider filteredIdProvider, IEnumerable<string> ids, IVisibleColumnsService visibleColumnsService, IDictionary<string, IEnumerable<LookupObject>> lookups)
 		{
+			var matchingIds = new HashSet<string>();
+			// Ids without a match so far; only these are followed any further.
+			var pendingIds = new HashSet<string>(ids);
+
 			using (var iter = new GrivisHierarchyIterator(rootNode))
 			{
-				// Maps a table name to the ids reached in it so far, seeded with the root table
-				// holding only the id under test.
-				var visited = new Dictionary<string, ISet<string>>
+				// Maps a table name to the rows reached in it so far, and each row to the ids under
+				// test that reach it (its origins). In the root table each id reaches only itself.
+				var visited = new Dictionary<string, Dictionary<string, HashSet<string>>>
 				{
-					{rootNode.Table.TableName, new HashSet<string>{id}}
+					{rootNode.Table.TableName, pendingIds.ToDictionary(id => id, id => new HashSet<string>{id})}
 				};
 
-				while (iter.HasNext())
+				while (pendingIds.Any() && iter.HasNext())
 				{
 					var currentNode = iter.NextNode();
 					var currentTable = currentNode.Table;
 
-					// A table that no path from the id has reached yet has no entry and is
-					// skipped, since there are no ids to follow from it.
-					if (!visited.TryGetValue(currentTable.TableName, out var currentSelectedIdsInTable))
+					// A table that no path from any of the ids has reached yet has no entry and is
+					// skipped, since there are no rows to follow from it.
+					if (!visited.TryGetValue(currentTable.TableName, out var reachedInCurrentTable))
 						continue;
 
 					foreach (var edge in currentNode.OutgoingEdges)
@@ -98,42 +102,75 @@
 						var targetNode = edge.Target;
 						var targetTable = targetNode.Table;
 
-						// Reads the current table's foreign key column for the ids reached there,
-						// giving ids in the target table; for example, row 7 whose key column
-						// holds 3 yields candidate 3.
-						var candidateIds = idProvider.GetColumnFilteredByIdsIfAny(currentTable.TableName, foreignKeyColumnName, targetTable.PrimaryKey.Name, currentSelectedIdsInTable).ToList();
-						if (!candidateIds.Any())
+						var arrivals = FollowForeignKey(idProvider, currentTable.TableName, foreignKeyColumnName, targetTable.PrimaryKey.Name, reachedInCurrentTable, pendingIds);
+						if (!arrivals.Any())
 							continue;
 
-						// When another edge already reached this table, the new ids are merged
-						// into the same set object held in visited, so later steps from this table
+						// When another edge already reached this table, the new rows are merged
+						// into the same map held in visited, so later steps from this table
 						// follow the whole union.
-						if (visited.TryGetValue(targetTable.TableName, out var selectedIdsInTargetTable))
+						if (visited.TryGetValue(targetTable.TableName, out var reachedInTargetTable))
 						{
-							selectedIdsInTargetTable.UnionWith(candidateIds);
 							Log.Debug($"visited foreign table '{targetTable}' more than once for filtering");
 						}
 						else
 						{
-							selectedIdsInTargetTable = new HashSet<string>(candidateIds);
-							visited[targetTable.TableName] = selectedIdsInTargetTable;
+							reachedInTargetTable = new Dictionary<string, HashSet<string>>();
+							visited[targetTable.TableName] = reachedInTargetTable;
 						}
 
-						// The filter runs on all ids reached in the target table so far, not only
-						// on the new candidates.
-						var filteredIdsFromTargetTable = filteredIdProvider.GetFilteredIdsFromTable(targetTable.TableName, targetTable.PrimaryKey.Name, visibleColumns, filterText, selectedIdsInTargetTable, lookups);
-						if (filteredIdsFromTargetTable.Any())
-						{
-							// One match anywhere in the hierarchy is enough to keep the id, so the
-							// walk ends early.
-							return true;
-						}
+						foreach (var arrival in arrivals)
+							AddOrigins(reachedInTargetTable, arrival.Key, arrival.Value);
+
+						// Only ids that this edge led to the target table are tested against its
+						// columns, but on all rows they have reached there so far.
+						var arrivedIds = new HashSet<string>(arrivals.Values.SelectMany(origins => origins));
+						var rowIdsToTest = new HashSet<string>(reachedInTargetTable.Where(row => row.Value.Overlaps(arrivedIds)).Select(row => row.Key));
+						var filteredIdsFromTargetTable = filteredIdProvider.GetFilteredIdsFromTable(targetTable.TableName, targetTable.PrimaryKey.Name, visibleColumns, filterText, rowIdsToTest, lookups);
+
+						// One match anywhere in the hierarchy is enough to keep an id, so it is not
+						// followed any further.
+						var newMatches = filteredIdsFromTargetTable
+							.Where(rowId => reachedInTargetTable.ContainsKey(rowId))
+							.SelectMany(rowId => reachedInTargetTable[rowId])
+							.Intersect(arrivedIds)
+							.ToList();
+						matchingIds.UnionWith(newMatches);
+						pendingIds.ExceptWith(newMatches);
 					}
 				}
 			}
 
-			// Reached when the iterator is exhausted without a match in any linked table.
-			return false;
+			return matchingIds;
+		}
+
+		// Reads the foreign key column of each reached row that still has pending origins and maps
+		// the target ids to those origins; for example, row 7 whose key column holds 3 passes its
+		// origins on to target row 3. The lookup goes row by row to keep track of who leads where.
+		private static Dictionary<string, HashSet<string>> FollowForeignKey(IIdProvider idProvider, string tableName, string foreignKeyColumnName, string targetKeyName, Dictionary<string, HashSet<string>> reachedRows, HashSet<string> pendingIds)
+		{
+			var arrivals = new Dictionary<string, HashSet<string>>();
+			foreach (var row in reachedRows)
+			{
+				var origins = row.Value.Where(id => pendingIds.Contains(id)).ToList();
+				if (!origins.Any())
+					continue;
+
+				var targetIds = idProvider.GetColumnFilteredByIdsIfAny(tableName, foreignKeyColumnName, targetKeyName, new HashSet<string>{row.Key});
+				// A null key points to no row.
+				foreach (var targetId in targetIds.Where(key => key != null))
+					AddOrigins(arrivals, targetId, origins);
+			}
+
+			return arrivals;
+		}
+
+		private static void AddOrigins(Dictionary<string, HashSet<string>> rows, string rowId, IEnumerable<string> origins)
+		{
+			if (!rows.TryGetValue(rowId, out var knownOrigins))
+				rows[rowId] = knownOrigins = new HashSet<string>();
+
+			knownOrigins.UnionWith(origins);
 		}
 	}
 }
